Typing a date into the DPR date box on the compliance form has no effect today. The box shows what was typed, but the sheet reloads the old day on every keystroke, so the two disagree. Let users type the day they want. A complete dd.MM.yyyy date should load at once. Enter or leaving the box should also accept short forms such as 5.3.2024 or 5.3.24. Unreadable or out-of-range text, or Escape, should bring back the day on screen. Unfinished text should appear in red and reload nothing. The arrows, calendar and phase list keep working.

The date box looks like an input but does not act as one. The comment above txtDPRDate_TextChanged says it directly: the text is not parsed, the reload always uses mDate, and typing redisplays the same day. The box is therefore an output that happens to accept keys, and nothing in the handler compares what the user wrote with the day being loaded.

Take mDate at 5 March 2024 and a user who selects the whole text and types 12.03.2024. Under the present lines each of the ten characters raises TextChanged, and each one opens a connection and reloads 5 March. At the end the box reads 12.03.2024 while the tasks are those of the 5th. That is worse than an ignored entry, because someone reading the form has every reason to believe the box.

The obvious place to start is TextChanged itself, since the date handlers already rely on it: they set mDate first and then write the text. I keep that contract. The handler first compares the text with mDate in the dd.MM.yyyy format. If they match, it goes straight to the reload, so a date set by code never depends on being read back, not even one outside the limits I apply to typing.

If the text differs, the user is typing. A strict dd.MM.yyyy match goes into mDate and reloads. In the example the first nine texts, from 1 to 12.03.202, do not match because the format wants two-digit day and month and a four-digit year, so they open no connection. The tenth text matches, mDate becomes 12 March 2024, and one reload follows for the right day.

I considered accepting every loose form straight from TextChanged and decided against it. With a two-digit year allowed there, 12.03.20 on the way to 12.03.2024 would load a day in 2020 first. Short forms need a sign that the user has finished, and Enter or leaving the box is that sign. So the strict form acts immediately, and the forms d.M.yyyy and d.M.yy are read only at that point.

Accepting a short form does not need its own reload. Typing 5.3.24 and pressing Enter rewrites the box as 05.03.2024, which raises TextChanged, which reads the strict form and loads the day. All typed dates then go through one path, and the box always ends up in the format the rest of the form writes. Setting mDate separately and calling the reload from the accept step would risk loading twice.

Text that cannot be read needs a defined end as well. For 31.02.2024 both readings fail, so the box turns red while the user is in it, and Enter or leaving puts back the day that mDate holds. Escape does the same on purpose, whatever the text says. Writing the old date back raises TextChanged and so reloads that same day once, which probably also empties the compliance sheet below. I accept that, since today every single keystroke already causes a reload, and suppressing it would need another piece of state.

The red text matters because the sheets now stay still during typing. Without a cue, a half-typed date next to an unchanged task list would be the old confusion in a shorter form. I remember the box's own colour in the constructor, after InitializeComponent, and give that back once the text and mDate agree, rather than assuming it is black.

Typed dates also bring values that clicking rarely reaches. A year such as 0001 is valid to DateTime, but the pop-up calendar has a minimum and maximum date, and handing it a start date outside them fails. I therefore use xDPRCalender.MinDate and MaxDate as the limits for typed dates. They are the right bounds because a day accepted in the box should also be one the calendar can open on, and no second set of limits has to be invented.

Reading uses the current culture because the text is written by ToString with a format and no culture, which means the current one. Fixing the reading to the invariant culture would break the round trip on a machine whose culture uses another calendar. This needs System.Globalization. Surrounding blanks are trimmed in the accept step only, so a pasted date with a trailing space works on Enter but shows red before that.

One existing call has to move. The phase combo handler calls txtDPRDate_TextChanged directly to force a reload, because the date text has not changed. With the new check in that handler, a phase picked while the box is empty or half typed would load nothing, and that could well happen during form start-up, before the box is first written. I give the reload its own method, xReloadDPR, with the body the handler has now, and the combo handler calls that. Picking a phase then reloads for mDate whatever the box contains.

The key and leave handlers are attached in the constructor, so this stays within the one file. The constructor keeps its empty parameter list, which is what the main menu and the existing test use to create the form. Enter and Escape are marked as handled through SuppressKeyPress so that the box does not beep. If the form has an accept or cancel button assigned, those keys may never arrive here; that still has to be checked, though leaving the box settles the text in any case.

Focus order works in the user's favour. If someone types 5.3.2024 and then clicks a control that takes focus, Leave runs before that control's click, so a step to the next day should start from 5 March rather than from the day before the entry. When nothing was typed, the accept step finds that the text already equals mDate in the display format and returns, so tabbing through the box reloads nothing.

A test should pin down the date held after each kind of text, starting from 5 March 2024: 12.03.2024 moves it at once, 12.3.24 moves it only when accepted, and 31.02.2024 leaves it alone and restores 05.03.2024. It should also cover Escape on a half-typed text, a year below the calendar's minimum, and the colour going red and coming back. The last case worth fixing is a phase change with unfinished text in the box, which must still reload for the held date. The file's opening comment and the one on mDate describe the old flow, so both are brought into line.

@@ -1,7 +1,7 @@
 /*
  * Shows a day's DPR tasks for one phase in an upper spreadsheet and, when a task row is clicked,
  * that task's compliance records in a lower one. The phase combo, the date text box and the mDate
- * field drive everything: picking a phase or moving the date ends in txtDPRDate_TextChanged, which
+ * field drive everything: picking a phase, moving the date or typing one ends in xReloadDPR, which
  * opens a connection and rebuilds the upper sheet through xPopDPR, xPopDPRCols and xPopDPRRow. A
  * click on a task row reads its hidden ID columns and fills the lower sheet. A context-menu item
  * on the lower sheet downloads the image named in the clicked row into the local images folder.
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,9 +35,20 @@
 
         /// <summary>
         /// Date whose tasks are shown. The date handlers always set it before writing txtDPRDate,
-        /// because the reload reads this field, not the text box.
+        /// because the reload reads this field, not the text box. A typed date is taken over in
+        /// txtDPRDate_TextChanged.
         /// </summary>
         DateTime mDate = DateTime.Now;
+
+        /// <summary>
+        /// Format in which txtDPRDate shows mDate. Text typed in exactly this form loads at once.
+        /// </summary>
+        const string cDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Normal text colour of txtDPRDate, given back when the text and mDate agree again.
+        /// </summary>
+        Color mDateColor;
 
         /// <summary>
         /// DPR phase currently selected. Its ID selects the tasks and detail columns, and its xType
@@ -82,6 +94,9 @@
         public frmPTMCompliance()
         {
             InitializeComponent();
+            mDateColor = txtDPRDate.ForeColor;
+            txtDPRDate.KeyDown += txtDPRDate_KeyDown;
+            txtDPRDate.Leave += txtDPRDate_Leave;
             Phases.xGetByID(gCur.PhID, out mPhDPR);
         }
         #region Form Load
@@ -313,10 +328,85 @@
             catch { }
         }
         /// <summary>
-        /// The text is not parsed: the reload always uses mDate, so typing in the box redisplays
-        /// the same day.
+        /// Takes a complete typed date into mDate and reloads. Any other text is still being
+        /// typed: it turns red and nothing reloads until xAcceptDPRDate settles it.
         /// </summary>
         private void txtDPRDate_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The date handlers set mDate first, so their text matches and is not read back.
+                if (txtDPRDate.Text != mDate.ToString(cDateFormat))
+                {
+                    DateTime xDate;
+                    if (xReadDPRDate(txtDPRDate.Text, out xDate, cDateFormat) == false)
+                    {
+                        txtDPRDate.ForeColor = Color.Red;
+                        return;
+                    }
+                    mDate = xDate;
+                }
+                txtDPRDate.ForeColor = mDateColor;
+                xReloadDPR();
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Enter accepts the typed date, Escape brings back the day on screen.
+        /// </summary>
+        private void txtDPRDate_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    xAcceptDPRDate();
+                }
+                if (e.KeyCode == Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    txtDPRDate.Text = mDate.ToString(cDateFormat);
+                }
+            }
+            catch { }
+        }
+        private void txtDPRDate_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                xAcceptDPRDate();
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Settles unfinished text. Short forms such as 5.3.2024 or 5.3.24 are rewritten in full,
+        /// and TextChanged then loads that day. Unreadable text gives way to the day on screen.
+        /// </summary>
+        private void xAcceptDPRDate()
+        {
+            var xShown = mDate.ToString(cDateFormat);
+            if (txtDPRDate.Text == xShown) { return; }
+            DateTime xDate;
+            if (xReadDPRDate(txtDPRDate.Text.Trim(), out xDate, "d.M.yyyy", "d.M.yy"))
+                txtDPRDate.Text = xDate.ToString(cDateFormat);
+            else
+                txtDPRDate.Text = xShown;
+        }
+        /// <summary>
+        /// Reads in the current culture, as the text is written. Only days that the calendar can
+        /// open on are accepted.
+        /// </summary>
+        private bool xReadDPRDate(string xText, out DateTime xDate, params string[] xFormats)
+        {
+            return DateTime.TryParseExact(xText, xFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out xDate)
+                && xDate >= xDPRCalender.MinDate && xDate <= xDPRCalender.MaxDate;
+        }
+        /// <summary>
+        /// Reloads the grid for mPhDPR and mDate over its own connection, whatever the date box
+        /// contains.
+        /// </summary>
+        private void xReloadDPR()
         {
             var DBC = new SqlConnection(GVar.ConnString.CQPrj);
             this.Cursor = Cursors.WaitCursor;
@@ -349,8 +439,8 @@
                 this.Text = mPhCompliance.xName;
                 SpShComp.ActiveWorksheet.GetUsedRange().Clear();
                 // Called directly because the date text has not changed, so TextChanged would not
-                // fire by itself.
-                txtDPRDate_TextChanged(sender, e);
+                // fire by itself. Unfinished text in the date box does not hold this back.
+                xReloadDPR();
             }
             catch { return; }
             finally
